The code that joins a node to its neighbour works out in several places which side of the join gets a relationship's parent column and which gets the child column. The ordinary join spells the answer out as four near-identical column pairs, and the upward join to a derived table tests the member type separately for its select and again for each half of its keys. The upward join text also checks twice whether any joins exist. Please state each decision once, so the copies cannot drift apart. The generated SQL must stay the same.

The question behind all of this is small: for one relationship field there is a parent column and a child column, and there are two nodes to hang them on. Which node gets which depends on the member type of the lower node of the pair. When that type is MemberType.Parent, the upper node carries the parent column and the lower node the child column; for any other member type they swap. The present code never says this in one place.

BuildJoinAndAddFilter answers it in terms of left and right. Because the lower node is on the right going down and on the left going up, the answer flips with isDownwardJoin, and the code handles that with a nested conditional of four branches. Each branch builds two SqlColumn objects from the same lookups, parent.Elements by ParentElementName and child.Elements by ChildElementName, and only the pairing with leftTableAlias and rightTableAlias changes. Two of the four branches are copies of the other two, which is hard to notice in lines that long.

AddUpwardJoin answers the same question three more times. The loop that fills the derived select tests info.MemberType to choose between the mapped parent column and the child column name. The loop that adds the join keys repeats that test for the derived side and then runs it the other way round for the child side. If someone changed one of these and missed another, the derived table could select one column while the join key refers to a different one, and nothing would fail until the SQL ran.

I want the rule in terms of tree level, not left and right, because level is what the member type really describes. A private helper, OrderKeyColumns, takes the lower node and the two column names and returns them as an upper and lower pair. It contains the only member type test that these joins need. It works on plain names and leaves aliases out, since one caller wraps names in SqlColumn and the other passes them to AddColumn and AddKey.

The obvious alternative is to collapse the four branches into one boolean, such as comparing isDownwardJoin with memberType == MemberType.Parent. That is shorter and correct, but it is a small puzzle for the reader, and it does nothing for AddUpwardJoin, which has no direction flag. Naming the upper and lower node serves both methods, and the direction is left with a single job: deciding which level is the left operand of the SqlJoinKey.

In BuildJoinAndAddFilter I therefore pick upperInfo and lowerInfo once from the direction. The relationship comes from lowerInfo, which is rightInfo going down and leftInfo going up, exactly the node the two existing conditionals select. The separate memberType local is no longer needed, because the helper reads the member type from the same node.

Take a downward join with MemberType.Parent, left alias Customer, right alias Customer_Orders, parent column Id and child column CustomerId. Today the first branch gives Customer.Id on the left and Customer_Orders.CustomerId on the right. With the helper, the upper name is Id and the lower name is CustomerId; the upper node is the left one, so the key is again Customer.Id against Customer_Orders.CustomerId.

Now the same pair going up, with Customer_Orders as the left alias and Customer as the right. The present third branch puts the child column on the left, giving Customer_Orders.CustomerId against Customer.Id. In the new form the upper and lower names are unchanged, but the lower column goes first, so the result is identical. For any other member type the helper swaps the names, which reproduces the second and fourth branches in the same way.

In AddUpwardJoin the derived table takes the place of the parent, so it is the upper side and info is the lower node. I compute the ordered pairs once into a list and let both loops read it: the select takes the upper name, and the key takes the upper name on joinAlias and the lower name on childAlias. With mapped parent column Id and child column OrderId, MemberType.Parent still selects Id and joins it to OrderId on the child; otherwise OrderId is selected and joined to Id. Relationship fields keep their order, so composite keys come out in the same sequence. Materialising the list also means the select and the keys cannot disagree.

There is a small timing difference to be honest about. When the member type is not MemberType.Parent, GetColumnName is first called today in the key loop, and it will now be called before the select is filled. It is still needed for every field, so an unmapped column should fail with the same error, only slightly earlier. Similarly, BuildJoinAndAddFilter will always look up the parent element before the child one, which matters only if both are missing from the model. Neither affects a query that builds successfully. GetColumnName is probably a plain lookup, so calling it once per field is no loss.

The text-returning AddUpwardJoinsAndFilters has the same habit on a smaller scale. It returns null when the join count is zero and then immediately tests that the count is above zero before generating the SQL. After the early return that second test cannot be false, so the empty starting string is always overwritten. Assigning the generated join text directly says what happens. The null result must stay, because the dataflow builder takes this return value as its where clause and probably distinguishes null from text.

Tests should pin the four combinations of direction and member type for an ordinary join, checking alias and column on both sides of each key. For the upward derived join I would check both member types with a two-field relationship, asserting that the selected columns match the derived side of the keys in order. A model where parent and child column names differ is essential, because with equal names a swapped pair would go unnoticed. One case for a node with no upward joins should confirm that null still comes back.

@@ -273,6 +273,18 @@
         }
 
         /// <summary>
+        /// Orders the two column names of one relationship field by tree level. When the lower
+        /// node's member type is MemberType.Parent, the upper node holds the parent column and the
+        /// lower node the child column; otherwise the two swap.
+        /// </summary>
+        private static (string Upper, string Lower) OrderKeyColumns(AqlNodeInfo lowerInfo, string parentColumn, string childColumn)
+        {
+            return lowerInfo.MemberType == MemberType.Parent
+                ? (parentColumn, childColumn)
+                : (childColumn, parentColumn);
+        }
+
+        /// <summary>
         /// Joins the right node onto the left one, which is already in the query. Downward joins
         /// are left outer unless the right node or anything below it has a filter (HasFilterDeep);
         /// then, as for every upward join, the join is inner.
@@ -292,31 +304,28 @@
 
             // The relationship and member type come from the lower node of the pair: the right
             // node going down, the left node going up.
-            var relationship = isDownwardJoin ? rightInfo.Relationship : leftInfo.Relationship;
-            var memberType = isDownwardJoin ? rightInfo.MemberType : leftInfo.MemberType;
+            var (upperInfo, lowerInfo) = isDownwardJoin ? (leftInfo, rightInfo) : (rightInfo, leftInfo);
+            var relationship = lowerInfo.Relationship;
             var parent = ModelInfo.GetSource(relationship.ParentObjectName);
             var child = ModelInfo.GetSource(relationship.ChildObjectName);
 
-            var leftTableAlias = NodeProperties[leftInfo].Alias;
-            var rightTableAlias = NodeProperties[rightInfo].Alias;
-
-            // For each relationship field, parent and child column names are paired with the left
-            // and right aliases. Which side gets the parent column depends on the direction and
-            // the member type; e.g. downward with MemberType.Parent puts the parent column on the
-            // left alias.
+            var upperTableAlias = NodeProperties[upperInfo].Alias;
+            var lowerTableAlias = NodeProperties[lowerInfo].Alias;
+
+            // OrderKeyColumns picks the column for each level; the direction only decides which
+            // level is the left side of the join key.
             relationship.Fields.Cast<IRelationshipField>().ForEach(rk =>
             {
-                var (col1, col2) = isDownwardJoin
-                    ? memberType == MemberType.Parent
-                        ? (new SqlColumn(parent.Elements[rk.ParentElementName].ColumnName, leftTableAlias), new SqlColumn(child.Elements[rk.ChildElementName].ColumnName, rightTableAlias))
-                        : (new SqlColumn(child.Elements[rk.ChildElementName].ColumnName, leftTableAlias), new SqlColumn(parent.Elements[rk.ParentElementName].ColumnName, rightTableAlias))
-                    : memberType == MemberType.Parent
-                        ? (new SqlColumn(child.Elements[rk.ChildElementName].ColumnName, leftTableAlias), new SqlColumn(parent.Elements[rk.ParentElementName].ColumnName, rightTableAlias))
-                        : (new SqlColumn(parent.Elements[rk.ParentElementName].ColumnName, leftTableAlias), new SqlColumn(child.Elements[rk.ChildElementName].ColumnName, rightTableAlias));
-
-                var (colLeft, colRight) = (col1, col2);
-                var joinKey = new SqlJoinKey(colLeft, colRight);
-                join.JoinKeys.Add(joinKey);
+                var (upperName, lowerName) = OrderKeyColumns(
+                    lowerInfo,
+                    parent.Elements[rk.ParentElementName].ColumnName,
+                    child.Elements[rk.ChildElementName].ColumnName);
+
+                var upperColumn = new SqlColumn(upperName, upperTableAlias);
+                var lowerColumn = new SqlColumn(lowerName, lowerTableAlias);
+                join.JoinKeys.Add(isDownwardJoin
+                    ? new SqlJoinKey(upperColumn, lowerColumn)
+                    : new SqlJoinKey(lowerColumn, upperColumn));
             });
 
             // The right node's own filters are ANDed into the query's WHERE.
@@ -415,11 +424,7 @@
 
             if (query.Joins.Joins.Count == 0) return null;
 
-            var sql = string.Empty;
-            if (query.Joins.Joins.Count > 0)
-            {
-                sql = DbInfo.GenerateSql(query.Joins);
-            }
+            var sql = DbInfo.GenerateSql(query.Joins);
 
             AddFilter(query, info);
             if (query.Where.Expression != null)
@@ -453,16 +458,15 @@
 
             // select hardcoded key so we don't need a uid field in metadata
             joinQuery.Select.SelectItems.Clear();
-            // The derived select keeps only relationship key columns on the parent alias. For a
-            // Parent member type each is the parent column mapped through the layout; otherwise it
-            // is the child column name as given.
-            foreach (IDbRelationshipField key in info.Relationship.Fields)
-            {
-                joinQuery.Select.AddColumn(
-                    info.MemberType == MemberType.Parent
-                        ? parentProps.GetColumnName(key.ParentColumnName)
-                        : key.ChildColumnName,
-                    parentProps.Alias);
+            // The derived table takes the parent's place, so it is the upper side of each key and
+            // its select keeps only those columns on the parent alias. Parent columns are mapped
+            // through the layout; child column names are used as given.
+            var keyColumns = info.Relationship.Fields.Cast<IDbRelationshipField>()
+                .Select(key => OrderKeyColumns(info, parentProps.GetColumnName(key.ParentColumnName), key.ChildColumnName))
+                .ToList();
+            foreach (var key in keyColumns)
+            {
+                joinQuery.Select.AddColumn(key.Upper, parentProps.Alias);
             }
 
             // Copies the top node's limits into the derived query, but changes nothing when there
@@ -500,20 +504,10 @@
             };
 
             var childAlias = NodeProperties[info].Alias;
-            // Each key ties a derived-table column to a child-alias column. With a Parent member
-            // type the parent column is on the derived side and the child column on the child
-            // side; otherwise the two swap.
-            foreach (IDbRelationshipField key in info.Relationship.Fields)
-            {
-                join.AddKey(joinAlias,
-                    info.MemberType == MemberType.Parent
-                        ? parentProps.GetColumnName(key.ParentColumnName)
-                        : key.ChildColumnName,
-                    childAlias,
-                    info.MemberType == MemberType.Parent
-                        ? key.ChildColumnName
-                        : parentProps.GetColumnName(key.ParentColumnName)
-                );
+            // Each key ties a derived-table column to a child-alias column.
+            foreach (var key in keyColumns)
+            {
+                join.AddKey(joinAlias, key.Upper, childAlias, key.Lower);
             }
 
             query.AddJoin(join);
